These component tests pin down only a thin slice of behaviour. The gradient check looks at just one top and one bottom vertex and one height. The greyscale check never looks at the green channel or at weights other than red, and never tries a second switch. The canvas scaler is tried on only two screen shapes. Nothing shows that a timer stops once its count is used up, or that it can be started again. I want the tests to cover these behaviours fully, so that a change to any of these components is caught.

The test file drives each small component through the engine stand-in and reads back state. Today most of these checks look at a single sample. In the gradient test, `title.mesh.Find` returns only the first vertex at height 1 and the first at height 0, and only one channel of each is checked: red 200 on top, blue 200 at the bottom. A glyph has more than one vertex on each edge, so a gradient that coloured only the first corner would pass. The direct `ModifyVertices` check then asserts only `vertices[2]`, the 25 point. It says nothing about the ends of the span, or about whether the range is worked out again for each list.

For the glyph I plan to collect every vertex at each height with `FindAll`. I assert that each list is non-empty, so the check cannot pass by finding nothing. Then `Assert.All` compares each vertex's full `Color32` with the top or bottom colour. Comparing the full colour is safe. The existing assert on `vertices[2]` already expects alpha 255 from a default `UIVertex`, whose colour is all zeros, which shows the gradient writes the whole colour.

For the list case I extend the heights to 0, 100, 25 and 75 and assert all four. Height 0 should give the bottom colour (0, 0, 200, 255) and 100 the top (200, 0, 0, 255). 25 stays at (50, 0, 150, 255). 75 is three quarters up, so red is 0 + 0.75 × 200 = 150 and blue is 200 − 0.75 × 200 = 50. Both fractions are exact in binary, so rounding cannot blur the expected bytes. Building these lists inline with a foreach is clumsy, so I add a small `Vertices(params float[])` helper that turns heights into `UIVertex` positions. The existing test and the new one share it.

I also want a separate gradient test for negative heights and for a range that changes between calls. Heights 50, −50 and 0 span −50 to 50, so 0 sits at t = 0.5 and should come out as (100, 0, 100, 255). The first two vertices should be exactly top and bottom. After that, the same component gets a list spanning 0 to 400, where 100 is a quarter of the way up and should give (50, 0, 150, 255). If the gradient kept the previous span of −50 to 50, that 100 would sit far outside it and give a different colour. So this pins down that each call takes its own minimum and maximum.

The greyscale test checks red, blue and alpha after greying but skips green. All three channels are the point of a grey, so I add `grey.g`. The test already asserts `Assert.Same(red, image.sprite.texture)` after switching back. That shows the original object is restored, but not that its pixel survived. An implementation that greyed the texture in place and then handed the same object back would pass. So I also assert that `red.GetPixel(0, 0)` still reads 1, 0, 0 and alpha 0.5, to three decimals, matching the precision the test already uses. I then switch grey on a second time and expect 0.299 again, and switch off once more and expect the same red object. That covers toggling more than once.

The current test shows only the red weight, 0.299. A theory over pure channels covers the rest: red gives 0.299, green 0.587, blue 0.114, and white gives 1 because the three weights add up to exactly 1. Each case checks all three colour channels equal the luminance and that alpha stays 1. The green and blue weights are inferred from the standard luminance formula that the red weight comes from. If the component uses different weights, this theory is where that will show. To avoid copying the Build block that creates the image and sprite, I pull it into a `GreyableImage(Texture2D)` helper next to `Make<T>`. Both greyscale tests use it, with the same "Icon" name and the same 1 × 1 rect.

For the canvas scaler, the two rows are 720 × 1280 (ratio 0.5625, match height) and 1080 × 2160 (ratio 0.5, match width). I add three rows. 1080 × 1920 is the default screen the test restores to and has the same ratio as 720 × 1280, so it should match height. 1536 × 2048 is a 3:4 tablet, wider than 9:16, and should also match height. 1125 × 2436 is narrower than 1:2 and should match width. The doc comment names the screen shapes, so I reword it to list the new ones. The restore of 1080 × 1920 before the assert stays as it is. The tablet row rests on the probable rule that anything at or wider than the design ratio keeps matching height. That is the usual reading of this kind of scaler, but it still has to be checked against the component.

In the timer test, the scaled and unscaled timers are built with a count of 2, but the test never runs long enough to reach the end of the scaled timer's count, or to run the unscaled one past its second tick. After the pause, the unscaled timer has had 1.1 s and the scaled one 0.6 s. I add another `Engine.Run(0.45f)` at time scale 1. Scaled time then reaches 1.05 s, so the scaled timer makes its second and last tick at 1.0 and reads 2. Fixed time also reaches 1.05 s, so the 0.1 s fixed timer ticks at 0.7, 0.8, 0.9 and 1.0 and reads 10.

Meanwhile unscaled time reaches 1.55 s. An uncapped unscaled timer would tick a third time at 1.5, so reading 2 proves the count is honoured. I chose 0.45 rather than 0.5 on purpose. A total of 1.1 s would land exactly on the fixed timer's eleventh boundary, where float sums can go either way. 1.05 keeps every expected tick at least 0.05 s away from the sample point.

A second timer test covers finishing and restarting directly. A `Timer(0.1f, 3, tick, finish)` run for 0.55 s should give 3 ticks and 1 finish. A `FixedUpdateTimer(0.1f, 2, …)` next to it should give 2. Another 0.5 s must leave both unchanged, which shows a finished timer stays quiet. Calling `Start()` on the finished timer and running 0.35 s should give 6 ticks and 2 finishes. The existing `again` case already relies on `Start` resetting the count from inside a finish callback. This shows the same from outside, after the timer has gone idle. Last, an `UnScaleTimer(0.1f, 2, …)` run for 0.35 s at time scale 0 should use up its whole count and read 2. The time scale goes back to 1 before the assert, as the existing test does.

I leave the rotation-lock test alone. Its one assertion measures an angle that several readings of the component would produce, so I cannot derive a sharper expectation from what the test states. Guessing one would be worse than leaving it.

None of this drops or loosens an existing check. The single `Find` checks become `FindAll` checks that also cover every other vertex on the same edge. The old 25-point assert stays word for word. The greyscale test keeps its red, blue, alpha and `Assert.Same` checks. The canvas theory keeps its two rows. Everything is called the way the file already calls it: `Engine.Build`, `Engine.Run`, `Scene.Img`, `Sprite.Create`, the timer constructors with their existing argument shapes, and xUnit's `Assert.All`, `Assert.NotEmpty` and `Assert.Same`. No new import is needed, since `List<T>` and the Unity namespaces are already imported.

@@ -25,6 +25,30 @@
         return component;
     }
 
+    /// <summary>Turns heights into UI vertices at those heights, in the order given.</summary>
+    static List<UIVertex> Vertices(params float[] heights)
+    {
+        List<UIVertex> vertices = new List<UIVertex>();
+        foreach (float y in heights) vertices.Add(new UIVertex { position = new Vector3(0, y) });
+        return vertices;
+    }
+
+    /// <summary>
+    /// Builds a parentless image named Icon showing the whole 1 × 1 texture, with ImageGray added,
+    /// all inside Engine.Build.
+    /// </summary>
+    static Image GreyableImage(Texture2D texture)
+    {
+        Image image = null;
+        Engine.Build(() =>
+        {
+            image = Scene.Img("Icon", null);
+            image.sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero);
+            image.gameObject.AddComponent<ImageGray>();
+        });
+        return image;
+    }
+
     [Fact]
     public void GradientColoursByHeight()
     {
@@ -34,17 +58,44 @@
         gradient.bottomColor = new Color32(0, 0, 200, 255);
         title.text = "A";
         Engine.Frame();
-        // After one frame the glyph's mesh has vertices at heights 1 and 0: the top one gets the
-        // top colour's red 200, the bottom one the bottom colour's blue 200.
-        Assert.Equal(200, title.mesh.Find(v => v.position.y == 1).color.r);
-        Assert.Equal(200, title.mesh.Find(v => v.position.y == 0).color.b);
-
-        // Heights 0, 100 and 25 span 0 to 100, so 25 lies a quarter of the way up: red 0 + 0.25 ×
-        // 200 = 50, blue 200 − 0.25 × 200 = 150.
-        List<UIVertex> vertices = new List<UIVertex>();
-        foreach (float y in new[] { 0f, 100f, 25f }) vertices.Add(new UIVertex { position = new Vector3(0, y) });
+        // After one frame the glyph's mesh has vertices at heights 1 and 0: every top one gets the
+        // whole top colour, every bottom one the whole bottom colour.
+        List<UIVertex> tops = title.mesh.FindAll(v => v.position.y == 1);
+        List<UIVertex> bottoms = title.mesh.FindAll(v => v.position.y == 0);
+        Assert.NotEmpty(tops);
+        Assert.NotEmpty(bottoms);
+        Assert.All(tops, v => Assert.Equal(new Color32(200, 0, 0, 255), v.color));
+        Assert.All(bottoms, v => Assert.Equal(new Color32(0, 0, 200, 255), v.color));
+
+        // Heights 0, 100, 25 and 75 span 0 to 100, so 0 and 100 take the bottom and top colours,
+        // 25 lies a quarter of the way up: red 0 + 0.25 × 200 = 50, blue 200 − 0.25 × 200 = 150,
+        // and 75 three quarters: red 150, blue 50.
+        List<UIVertex> vertices = Vertices(0, 100, 25, 75);
         gradient.ModifyVertices(vertices);
+        Assert.Equal(new Color32(0, 0, 200, 255), vertices[0].color);
+        Assert.Equal(new Color32(200, 0, 0, 255), vertices[1].color);
         Assert.Equal(new Color32(50, 0, 150, 255), vertices[2].color);
+        Assert.Equal(new Color32(150, 0, 50, 255), vertices[3].color);
+    }
+
+    [Fact]
+    public void GradientSpansEachVertexListOnItsOwn()
+    {
+        Text title = Make<Text>();
+        Gradient gradient = title.gameObject.AddComponent<Gradient>();
+        gradient.topColor = new Color32(200, 0, 0, 255);
+        gradient.bottomColor = new Color32(0, 0, 200, 255);
+        // Heights 50, −50 and 0 span −50 to 50, so 0 lies half way: red and blue both 100.
+        List<UIVertex> centred = Vertices(50, -50, 0);
+        gradient.ModifyVertices(centred);
+        Assert.Equal(new Color32(200, 0, 0, 255), centred[0].color);
+        Assert.Equal(new Color32(0, 0, 200, 255), centred[1].color);
+        Assert.Equal(new Color32(100, 0, 100, 255), centred[2].color);
+        // A later list spanning 0 to 400 takes its own range, not the one before: 100 lies a
+        // quarter of the way up.
+        List<UIVertex> tall = Vertices(0, 400, 100);
+        gradient.ModifyVertices(tall);
+        Assert.Equal(new Color32(50, 0, 150, 255), tall[2].color);
     }
 
     [Fact]
@@ -52,32 +103,64 @@
     {
         Texture2D red = new Texture2D(1, 1);
         red.SetPixels(new[] { new Color(1, 0, 0, 0.5f) });
-        Image image = null;
-        Engine.Build(() =>
-        {
-            image = Scene.Img("Icon", null);
-            image.sprite = Sprite.Create(red, new Rect(0, 0, 1, 1), Vector2.zero);
-            image.gameObject.AddComponent<ImageGray>();
-        });
+        Image image = GreyableImage(red);
+        ImageGray gray = image.GetComponent<ImageGray>();
         // A red pixel greys to its luminance, 0.299 × 1, in every colour channel, while alpha
         // stays 0.5.
+        gray.IsGray = true;
+        Color grey = image.sprite.texture.GetPixel(0, 0);
+        Assert.Equal(0.299f, grey.r, 3);
+        Assert.Equal(0.299f, grey.g, 3);
+        Assert.Equal(0.299f, grey.b, 3);
+        Assert.Equal(0.5f, grey.a, 3);
+        gray.IsGray = false;
+        // Turning grey off puts back the very same texture object, not a copy, and its pixel is
+        // still the untouched red.
+        Assert.Same(red, image.sprite.texture);
+        Color original = red.GetPixel(0, 0);
+        Assert.Equal(1f, original.r, 3);
+        Assert.Equal(0f, original.g, 3);
+        Assert.Equal(0.5f, original.a, 3);
+        // Greying a second time gives the same grey again, and switching off restores red again.
+        gray.IsGray = true;
+        Assert.Equal(0.299f, image.sprite.texture.GetPixel(0, 0).r, 3);
+        gray.IsGray = false;
+        Assert.Same(red, image.sprite.texture);
+    }
+
+    /// <summary>
+    /// Each pure channel greys to its own luminance weight, and the weights add up to 1, so white
+    /// stays white.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0.299f)]
+    [InlineData(0f, 1f, 0f, 0.587f)]
+    [InlineData(0f, 0f, 1f, 0.114f)]
+    [InlineData(1f, 1f, 1f, 1f)]
+    public void ImageGrayWeighsEachChannel(float r, float g, float b, float luminance)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixels(new[] { new Color(r, g, b, 1) });
+        Image image = GreyableImage(texture);
         image.GetComponent<ImageGray>().IsGray = true;
         Color grey = image.sprite.texture.GetPixel(0, 0);
-        Assert.Equal(0.299f, grey.r, 3);
-        Assert.Equal(0.299f, grey.b, 3);
-        Assert.Equal(0.5f, grey.a, 3);
-        image.GetComponent<ImageGray>().IsGray = false;
-        // Turning grey off puts back the very same texture object, not a copy.
-        Assert.Same(red, image.sprite.texture);
-    }
-
-    /// <summary>
-    /// A 720 × 1280 screen is expected to match height (1) and a 1080 × 2160 one to match width
+        Assert.Equal(luminance, grey.r, 3);
+        Assert.Equal(luminance, grey.g, 3);
+        Assert.Equal(luminance, grey.b, 3);
+        Assert.Equal(1f, grey.a, 3);
+    }
+
+    /// <summary>
+    /// Screens at or wider than 9:16 (720 × 1280, 1080 × 1920 and a 1536 × 2048 tablet) are
+    /// expected to match height (1); narrower ones (1080 × 2160 and 1125 × 2436) to match width
     /// (0).
     /// </summary>
     [Theory]
     [InlineData(720, 1280, 1f)]
+    [InlineData(1080, 1920, 1f)]
+    [InlineData(1536, 2048, 1f)]
     [InlineData(1080, 2160, 0f)]
+    [InlineData(1125, 2436, 0f)]
     public void CanvasScaleMatchesByScreenRatio(int width, int height, float match)
     {
         Screen.width = width;
@@ -122,6 +205,13 @@
         Assert.Equal(1, scaled);
         Assert.Equal(6, fixedTicks);
         Assert.Equal(2, unscaled);
+        // A further 0.45 s at time scale 1 brings scaled and fixed time to 1.05 s: the scaled timer
+        // makes its second and last tick at 1.0 s and the fixed one ticks at 0.7 to 1.0 s. The
+        // unscaled timer, 1.55 s in, has used up its two ticks and stays at two.
+        Engine.Run(0.45f);
+        Assert.Equal(2, scaled);
+        Assert.Equal(10, fixedTicks);
+        Assert.Equal(2, unscaled);
 
         // A finish callback may start its timer again; a tick callback may remove its own timer or
         // one listed before it.
@@ -142,6 +232,34 @@
     }
 
     [Fact]
+    public void TimersFinishAfterTheirCountAndCanBeStartedAgain()
+    {
+        Make<TimerManager>();
+        int ticks = 0, finishes = 0, fixedTicks = 0, unscaled = 0;
+        Timer counted = new Timer(0.1f, 3, () => ticks++, () => finishes++);
+        counted.Start();
+        new FixedUpdateTimer(0.1f, 2, () => fixedTicks++).Start();
+        // After 0.55 s both 0.1 s timers have used up their counts: three ticks and one finish
+        // for the scaled one, two ticks for the fixed one.
+        Engine.Run(0.55f);
+        Assert.Equal(new[] { 3, 1, 2 }, new[] { ticks, finishes, fixedTicks });
+        // Finished timers stay quiet however long the engine runs on.
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { 3, 1, 2 }, new[] { ticks, finishes, fixedTicks });
+        // Starting the finished timer again gives a fresh count of three ticks and a second finish.
+        counted.Start();
+        Engine.Run(0.35f);
+        Assert.Equal(new[] { 6, 2 }, new[] { ticks, finishes });
+
+        // With time scale 0 an unscaled timer still runs through its whole count.
+        new UnScaleTimer(0.1f, 2, () => unscaled++).Start();
+        Time.timeScale = 0;
+        Engine.Run(0.35f);
+        Time.timeScale = 1;
+        Assert.Equal(2, unscaled);
+    }
+
+    [Fact]
     public void LockRotateTurnsByTheParentsAngle()
     {
         Transform ball = null, child = null;
